The Stage03 keyboard puzzle only accepts the answer typed exactly as it is stored. A player who types "Water", adds a stray space, uses full-width letters from a Japanese IME, or writes the answer in katakana as "ミズ" is told the answer is wrong, even though it is right. On phones, keyboards often capitalise the first letter by default, so this is easy to hit.

The check should ignore these differences in notation: surrounding spaces, letter case, full-width letters and digits, and katakana versus hiragana. Real mistakes must still fail, and the placeholder text must behave as it does today.

The stage builds the keyboard from a St03_Keyboard component. It hands the component `KEYBOARD_ANSWERS`, which holds "みず" and "water", as its `answer_text`. It puts a UILabel with a UIInput under it as `input_label` and wires the check button straight to `kb.TextCheck`. The label starts out showing `init_text`, "Type the answer". So when the player presses the check button, whatever the label holds goes to `TextCheck` untouched. That method lives elsewhere, and it probably compares the label text against each entry of `answer_text` with plain string equality. It then raises `clear`, which reaches `m.KeyboardClear01`, or `faild`, which reaches `m.KeyboardFaild01`.

That comparison is where the stage goes wrong. Nothing between the input and the check narrows down how the player may write the word. "Water" is not "water". " water" with a leading space is not "water". "ｗａｔｅｒ" in full-width letters, which a Japanese IME readily produces, is not "water". "ミズ" in katakana is not "みず". Each of these is the correct answer in a different notation, and each one today fires `faild`.

I want to fix this in the stage rather than in St03_Keyboard. The keyboard component probably serves as a plain exact-match checker, and this file is the one that decides what counts as the answer for Stage03. It already owns `KEYBOARD_ANSWERS`, the placeholder text and the button wiring.

One option would be to add every variant to `KEYBOARD_ANSWERS`: "Water", "WATER", "ミズ", the full-width forms and so on. That list grows quickly and still misses combinations like "Ｗater " with a trailing space. Folding both sides into one canonical form is smaller and covers all of them.

The canonical form needs four steps. First, trim surrounding white space. `string.Trim` treats the ideographic space U+3000 as white space, so an IME space is covered too. Second, map full-width ASCII, U+FF01 to U+FF5E, onto half-width by subtracting 0xFEE0. Third, map katakana U+30A1 to U+30F6 onto hiragana by subtracting 0x60. Fourth, lower-case with `char.ToLowerInvariant`, so the result does not depend on the device's culture. A small static `Normalize` built on a StringBuilder does this, which needs `using System.Text`. Worked through, "ミズ" gives ミ U+30DF becoming み U+307F and ズ U+30BA becoming ず U+305A, so the result is "みず". "Ｗａｔｅｒ " loses its trailing space, goes half-width and comes out as "water". "みず" and "water" come out unchanged. Today the first two fail; with the change they clear.

A real mistake such as "fire" or "みじ" normalizes to itself and still fails. Half-width katakana is outside both ranges, and so is kanji. "水" stays a wrong answer, as it is today. I am not trying to accept other words, only other notations of the same word.

Next, the check itself. I cannot pass a new string into `TextCheck`, because it takes no argument and probably reads `input_label.text`. The button therefore calls a small `CheckKeyboard(kb)` instead. That method keeps the text as typed, writes the normalized form into the label, and calls `TextCheck`. If the label still holds the normalized text afterwards, it writes back what the player typed. The player keeps seeing their own input after a failed try, not a lower-cased copy. If `TextCheck` or one of the listeners has meanwhile reset or replaced the label, for example back to `init_text`, the two texts differ and I leave the label alone. The button lambda `() => CheckKeyboard(kb)` fits whatever void delegate type `Rig.Button` takes, since it accepted the `kb.TextCheck` method group.

The placeholder is an edge case. If the player presses check without typing, the label holds "Type the answer". Normalizing it would turn the visible prompt into "type the answer" for the duration of the check and could confuse any code that recognises the prompt. So when the text equals `kb.init_text`, `CheckKeyboard` calls `TextCheck` directly, exactly as the button does today. A null label text normalizes to an empty string rather than throwing.

The answers side should be folded too. Otherwise a future entry written as "Water" could never match a normalized input. I hand the keyboard `System.Array.ConvertAll(KEYBOARD_ANSWERS, Normalize)` instead of the array itself. With today's two entries that copy holds the same values, "みず" and "water". `KEYBOARD_ANSWERS` keeps its name, contents and order, so a test that types `KEYBOARD_ANSWERS[0]` or `[1]` still clears. The only difference a caller could see is that `kb.answer_text` is now a separate array with equal contents. I also note beside the constant, in the class summary and in the keyboard section comment that the check works on the trimmed, lower-case, half-width, hiragana form.

The toggle puzzle and `TOGGLE_ANSWER` are untouched. Its input comes from tapping sprites, not typing, so notation cannot vary there. The rest of `Build`, the item and text registration, and the listeners on `clear` and `faild` stay as they are.

A test should load Stage03, type "Water", " ｗａｔｅｒ " and "ミズ" into the keyboard label, and press the check button. Each should reach `KeyboardClear01`. A wrong word such as "fire" should still reach `KeyboardFaild01`. After that failure, the label should show "fire" as typed, unless the keyboard has reset it. Pressing check on the untouched placeholder should behave exactly as before and leave "Type the answer" on screen.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Play
@@ -11,11 +12,14 @@
     /// toggles sit in close-up St03_Input_01 and show their state there, in close-up St03_Input_02
     /// and on the room panel (St03_Input's Sprite mode). The second print's close-up holds the
     /// written answer and ShowKeyboard, which opens the keyboard (a UIInput and a check button).
+    /// The keyboard check compares the typed text trimmed, lower-case, half-width and with katakana
+    /// read as hiragana, so the answer is accepted however it is written.
     /// </summary>
     public static class Stage03
     {
         public const int TOGGLES = 3, STATES = 4;
         public const string TOGGLE_ANSWER = "130";
+        // Compared in the normalised form (see Normalize): trimmed, lower-case, half-width, hiragana.
         public static readonly string[] KEYBOARD_ANSWERS = { "みず", "water" };
 
         public static void Build()
@@ -71,14 +75,15 @@
             Rig.Event(input, "faild").AddListener(m.InputFaild01);
 
             // The keyboard: shown over everything by ShowKeyboard; the player types into the input.
+            // The check button compares the typed text and the answers in their normalised form.
             m.st03_keyboard_obj = Rig.Make("St03_Keyboard", r.ui_root.transform, Rig.CX, Rig.CY, -20, false);
             St03_Keyboard kb = m.st03_keyboard_obj.AddComponent<St03_Keyboard>();
             kb.init_text = "Type the answer";
-            kb.answer_text = KEYBOARD_ANSWERS;
+            kb.answer_text = System.Array.ConvertAll(KEYBOARD_ANSWERS, Normalize);
             kb.input_label = Rig.Make("St03_KeyboardInput", m.st03_keyboard_obj.transform, 0, 200).AddComponent<UILabel>();
             kb.input_label.text = kb.init_text;
             kb.input_label.gameObject.AddComponent<UIInput>();
-            Rig.Button("BtnCheck", m.st03_keyboard_obj.transform, 0, -200, kb.TextCheck, 300);
+            Rig.Button("BtnCheck", m.st03_keyboard_obj.transform, 0, -200, () => CheckKeyboard(kb), 300);
             Rig.Event(kb, "clear").AddListener(m.KeyboardClear01);
             Rig.Event(kb, "faild").AddListener(m.KeyboardFaild01);
 
@@ -101,5 +106,37 @@
             Rig.Set(s, "unity_sprite", sr);
             return s;
         }
+
+        /// <summary>
+        /// Checks the typed text in its normalised form. The placeholder is checked as it stands; if the
+        /// check leaves the normalised text on screen, the player's own spelling is put back.
+        /// </summary>
+        static void CheckKeyboard(St03_Keyboard kb)
+        {
+            string typed = kb.input_label.text;
+            if (typed == kb.init_text) { kb.TextCheck(); return; }
+            string normalized = Normalize(typed);
+            kb.input_label.text = normalized;
+            kb.TextCheck();
+            if (kb.input_label.text == normalized) kb.input_label.text = typed;
+        }
+
+        /// <summary>
+        /// The form answers are compared in: no surrounding spaces, full-width ASCII as half-width,
+        /// katakana as hiragana, all in lower case.
+        /// </summary>
+        static string Normalize(string text)
+        {
+            if (text == null) return "";
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char raw in text.Trim())
+            {
+                char c = raw;
+                if (c >= '\uFF01' && c <= '\uFF5E') c = (char)(c - 0xFEE0);       // full-width ASCII
+                else if (c >= '\u30A1' && c <= '\u30F6') c = (char)(c - 0x60);   // katakana to hiragana
+                sb.Append(char.ToLowerInvariant(c));
+            }
+            return sb.ToString();
+        }
     }
 }
